When writing a batch of the back buffer fails, everything not yet written is lost as soon as the buffers are swapped again, and the item counts drift away from what is held. Flushing the same buffer again instead repeats batches already written and subtracts them twice. Unwritten items should survive a failed flush and go out ahead of newer ones in the next flush, without repeating completed batches. The result handler should receive carried-over items again together with the new ones. Telemetry and resource counts should fall only once a batch is written. Errors must still be rethrown.

The point of this class is that items collected in memory eventually reach the write delegate. The happy path does that, but the failure path does not. FlushBackBufferAsync clears BackBuffer only after every batch finishes, so an exception leaves it set, which looks like a deliberate chance to try again. SwitchBufferThreadNotSafe then assigns MainBuffer to BackBuffer without checking for leftovers, and its own comment admits that a buffer still set gets replaced. The next ordinary cycle therefore throws away what the failed one was holding.

The counters have a related fault. FlushAsync subtracts the batch length from telemetry and from the resource tracker before it awaits the flusher, so a batch that fails is counted as gone although it was never written. The batches behind it are never reached, so they are never subtracted at all. The two errors pull in opposite directions and neither is corrected later.

Take 2500 items and a batch size of 1000, with the second write throwing. Today the first 1000 are written, the counters fall by 2000, and 1500 items remain unwritten. Suppose 300 new items arrive and the buffers are swapped. BackBuffer now holds only those 300, and the 1500 are gone. A successful flush subtracts 300, so the count goes from 2500 to 500, up to 800, and back to 500. It stays 500 too high with nothing held in memory.

If the caller flushes again without swapping, the present code goes wrong differently. It chunks the whole of BackBuffer from the start, so the first 1000 items are written a second time and the counters fall by another 2500. That is 4500 subtracted for 2500 items, leaving the count at minus 2000. So the fix has to remember progress inside the buffer as well as survive the swap.

I want two small pieces of state: a list of items carried over from earlier buffers, and a count of how many items have been written from the front of the pending sequence. That sequence is the carried items followed by BackBuffer. A flush starts after the written ones, and a swap copies whatever remains into the carried list, resets the count and then moves MainBuffer across as before. When a flush completes, both pieces are reset next to the existing clearing of BackBuffer.

Counting from the front is only sound if enumeration order repeats between attempts. The concrete caches use a HashSet and a List, and both enumerate in the same order as long as nobody modifies them. After the swap, adds go to the fresh MainBuffer, so the back buffer should stay untouched. I still need to check that neither remove handler reaches into BackBuffer, though they probably work on MainBuffer only.

The simplest alternative is to make the swap do nothing while BackBuffer is set. That keeps the data, but one cycle then writes only the leftovers, and new items wait for another. A final flush at shutdown could leave them behind. Merging leftovers into the new collection is not available either, because TCollection is known here only as an enumerable with a parameterless constructor. It has no add operation, and a hash set would also lose the ordering. A separate list keeps older items ahead of newer ones and lets one flush drain both.

With the new behaviour the first example ends cleanly. The first batch succeeds and the counters fall from 2500 to 1500. The second throws and subtracts nothing. The 300 additions bring the count to 1800, and the swap carries over 1500 items. The next flush writes batches of 1000 and 800, after which the count is zero. In the retry without a swap, the flush skips 1000 items and writes 1000 and 500, also ending at zero.

The written count should advance in the batch loop, after the direct write or the scheduler call has returned, rather than inside the callback. If the scheduler ever ran a callback late, advancing it there could raise the count after it had been reset, and the next flush would skip items that were never written. The loop treats a batch as done when the awaited scheduler call completes normally, which is the same signal the present code uses before clearing BackBuffer. The scheduler probably passes callback exceptions on, and that is worth confirming, since a swallowed one would still look like success.

The counter updates, on the other hand, belong in FlushAsync straight after the write. They then describe a write that actually happened, even if a scheduler invokes the callback more than once after failures. The timing scope should close before them so that it still measures the write. The visible consequence is that a batch in progress remains counted until it finishes, which matches the memory it occupies.

The result handler needs a decision. It is given the whole back buffer before any write, and if the handler itself throws, nothing is written. Carrying those items over and then writing them without offering them again would break that order. I therefore give it the carried items followed by the new buffer whenever something is carried. It can see an item twice, but flushing the same buffer again already does that today. When nothing is carried, it receives the BackBuffer object itself, exactly as now.

The early return for an empty BackBuffer has to go. After a failure, a quiet period can produce a swap with no new items, and that check would skip the leftovers, after which the clearing step would discard them. Chunking an empty sequence produces no batches, so nothing replaces the check beyond a null case in the helper that builds the unwritten sequence.

There are costs to accept. A batch that can never be written now blocks everything behind it, and the backlog grows instead of being silently dropped. The resource counts at least reflect that growth, and every failed attempt is still counted, logged as fatal and rethrown. The swap also copies the leftovers while the lock is held, but only after a failure. Flush cycles must not overlap, since a swap during a running flush would carry over items still being written. Overlap is already unsafe, because the older flush clears whichever BackBuffer is set when it ends, and the orchestration probably runs cycles one after another.

Tests should use a flusher that fails on a chosen batch and record each batch and the counter changes. They should cover a failure followed by a swap with new items, one followed by a swap with none, a retry without a swap, and two failures in a row across swaps. Each should assert that every item is written, that older items come first, that completed batches are not repeated and that the counts end at zero. One more should have the handler throw and check that the next cycle offers those items again before writing them.

@@ -5,7 +5,9 @@
  * the resource tracker. A flush cycle runs in this order: LockBuffer, then
  * SwitchBufferThreadNotSafe to move MainBuffer into BackBuffer, then release of the returned lock
  * reference, then FlushBackBufferAsync, which writes BackBuffer in BatchSize chunks through a
- * supplied delegate, optionally via a scheduler.
+ * supplied delegate, optionally via a scheduler. When a flush fails, the items it did not write
+ * are kept: flushing again resumes behind the last written batch, and a switch carries them over
+ * so that the next flush writes them ahead of the new BackBuffer.
  */
 using Serilog;
 using Dratavo.Connect.Common.ResourceManagement;
@@ -22,14 +24,26 @@
     public const int DefaultBatchSize = 1000;
 
     /// <summary>
-    /// Guards MainBuffer for adds, removes, BufferHasItems and the swap; BackBuffer is read and
-    /// cleared without it.
+    /// Guards MainBuffer for adds, removes, BufferHasItems and the swap; a flush reads and clears
+    /// BackBuffer, CarriedItems and WrittenCount without it.
     /// </summary>
     protected object Locker = new();
     protected TCollection MainBuffer = new();
     protected TCollection? BackBuffer = null;
     private int BatchSize;
 
+    /// <summary>
+    /// Items of earlier back buffers that a failed flush left unwritten. They are older than
+    /// everything in BackBuffer and are written first. The list is replaced, never changed in place.
+    /// </summary>
+    private List<TItem> CarriedItems = new();
+
+    /// <summary>
+    /// Number of items already written, counted from the front of CarriedItems followed by
+    /// BackBuffer. It is only above zero while a flush runs or after one has failed.
+    /// </summary>
+    private int WrittenCount;
+
     protected DoubleBufferedCacheCollectionTeleHub? TeleHub { get; private set; }
 
     protected IResourceTracker? ResourceTracker { get; private set; }
@@ -77,9 +91,11 @@
     }
 
     /// <summary>
-    /// Gives the whole back buffer to resultHandler before any write, then writes it. BackBuffer is
-    /// cleared only after every batch finishes, so after an exception it stays set, and the error
-    /// is counted, logged as fatal and rethrown.
+    /// Gives the carried items and the whole back buffer to resultHandler before any write, then
+    /// writes what is not written yet. BackBuffer is cleared only after every batch finishes, so
+    /// after an exception it stays set, and the error is counted, logged as fatal and rethrown.
+    /// A later call, with or without a switch in between, goes on with the batch that failed;
+    /// resultHandler can therefore receive the same item more than once.
     /// </summary>
     public async Task FlushBackBufferAsync(Action<IEnumerable<TItem>>? resultHandler = null, Func<IEnumerable<TItem>, Task> dbWriteAsyncFn = null, ICacheSyncScheduler? cacheSyncScheduler = null)
     {
@@ -87,9 +103,11 @@
         {
             if (BackBuffer != null)
             {
-                resultHandler?.Invoke(BackBuffer);
+                resultHandler?.Invoke(ItemsToFlush(BackBuffer));
                 await FlushBackBufferAsync(dbWriteAsyncFn, cacheSyncScheduler);
                 BackBuffer = null;
+                CarriedItems = new();
+                WrittenCount = 0;
             }
         }
         catch (Exception ex)
@@ -112,11 +130,15 @@
     }
 
     /// <summary>
-    /// Takes no lock itself, so call it only while LockBuffer's lock is held; any BackBuffer that
-    /// is still set gets replaced.
+    /// Takes no lock itself, so call it only while LockBuffer's lock is held, and not while a flush
+    /// is still running. If BackBuffer is still set, its unwritten items are carried over to the
+    /// next flush before it gets replaced.
     /// </summary>
     public void SwitchBufferThreadNotSafe()
     {
+        // Copied before BackBuffer and WrittenCount change, because both decide what is unwritten.
+        CarriedItems = UnwrittenItems().ToList();
+        WrittenCount = 0;
         BackBuffer = MainBuffer;
         MainBuffer = new();
     }
@@ -144,35 +166,66 @@
         }
     }
 
+    /// <summary>
+    /// The carried items followed by the given back buffer, oldest first; without carried items
+    /// this is the back buffer itself.
+    /// </summary>
+    private IEnumerable<TItem> ItemsToFlush(TCollection backBuffer)
+    {
+        if (CarriedItems.Count == 0)
+        {
+            return backBuffer;
+        }
+
+        return CarriedItems.Concat(backBuffer);
+    }
+
+    /// <summary>
+    /// What a flush still has to write. Skipping by count relies on BackBuffer keeping its
+    /// enumeration order, which holds as long as it is not modified after the switch.
+    /// </summary>
+    private IEnumerable<TItem> UnwrittenItems()
+    {
+        if (BackBuffer == null)
+        {
+            return Enumerable.Empty<TItem>();
+        }
+
+        return ItemsToFlush(BackBuffer).Skip(WrittenCount);
+    }
+
     private async Task FlushBackBufferAsync(Func<IEnumerable<TItem>, Task> flusher, ICacheSyncScheduler? scheduler)
     {
-        if (BackBuffer == null || !BackBuffer.Any())
-        {
-            return;
-        }
-
-        // With the default size of 1000, a back buffer of 2500 items gives batches of 1000, 1000
-        // and 500.
-        var slices = BackBuffer.Chunk(BatchSize);
+        // With the default size of 1000, 2500 unwritten items give batches of 1000, 1000 and 500.
+        // If the second one fails, the next flush starts with the remaining 1500 items.
+        var slices = UnwrittenItems().Chunk(BatchSize);
 
         foreach (var batch in slices)
         {
             if (scheduler == null)
             {
                 await FlushAsync(flusher, batch);
-                continue;
             }
-
-            await scheduler.ScheduleCacheFlushingAsync(async () => await FlushAsync(flusher, batch));
+            else
+            {
+                await scheduler.ScheduleCacheFlushingAsync(async () => await FlushAsync(flusher, batch));
+            }
+
+            // Only reached when the batch did not throw, so a failed batch stays unwritten.
+            WrittenCount += batch.Length;
         }
     }
 
     private async Task FlushAsync(Func<IEnumerable<TItem>, Task> flusher, TItem[] batch)
     {
-        // The counters drop before the write runs, so they fall even when the flusher throws.
+        using (var syncTimeTracker = TeleHub?.StartDbSync())
+        {
+            await flusher(batch);
+        }
+
+        // The counters drop only after the write, so a batch that fails stays counted while it is
+        // kept for the next flush.
         TeleHub?.ItemRemoved(batch.Length);
         ResourceTracker?.ChangeResource(ResourceTypeIds.Cache, -1 * batch.Length);
-        using var syncTimeTracker = TeleHub?.StartDbSync();
-        await flusher(batch);
     }
 }
